The save tests only follow saved data across a single restart, from a first save to the next launch. Players save again in later sessions, and nothing checks that an earlier preset or setting survives that. Please cover a third run: a user match preset added and saved in a second run must sit beside the one from the first, and changing only the volumes in a second run must leave language, resolution, full screen and anti-aliasing as they were. Each simulated restart should also begin with anti-aliasing off, so a leftover value cannot satisfy the check.

Both round-trip tests have the same shape today. They save something, remember EngineHost.DataPath, call EngineHost.Reset, put the path back, start up again and look at what came back. That is one save followed by one load. It shows that a save file can be written and read, but says nothing about a save made in a session that itself began from a save file, which is the ordinary case for anyone who plays more than twice.

The gap matters because overwriting is the easiest way for this kind of code to lose data. Suppose SaveUserMatchSettings wrote only the presets added since launch. The present test stores "Mine" in the first run, restarts, and expects exactly "Mine", so it would pass. With a second run that adds "Second" at 77f and saves, the third run would offer only "Second", and an expectation of "Mine" and "Second" would fail. That is the mistake I want a test to catch.

Settings have a matching weakness. The present test sets volumes of 0.25f, 0.5f and 0.75f, the French language, the first listed resolution, full screen and X4 in one run, then reads them back in the next. If a later save wrote defaults for everything not touched in that session, these checks would still hold. The revealing step is to change only the volumes in the second run, save, and ask in a third run whether the other choices are still in force.

There is also a softer spot in the simulated restart itself. The settings test deliberately puts the screen at 1280 by 720 and windowed after the reset, so the later resolution and full-screen checks have something to disagree with. It does no such thing for QualitySettings.antiAliasing. If the reset leaves that value alone, a 4 applied during the first run would satisfy the final check even when Init never applied the saved level. I still have to check what the reset covers, but setting it to 0 explicitly makes the check sound either way.

With a third run, the restart sequence would appear five times in this class, and forgetting to restore the data path in one copy would make the test look at the wrong place. So I prefer one private helper that does the whole restart, including the screen and anti-aliasing starting state, and a second one for the boot object, environment setup and settings initialisation that the settings test performs on every launch. The match settings test then also begins its next run windowed at 1280 by 720, which has no bearing on preset names or match times.

For the presets I write a separate test rather than lengthen the existing one, because that one is about CUSTOM being left out and its name says so. The new case never stores a non-persistent preset, so a failure points straight at the accumulation of saved ones. For the settings I continue the existing test, since the third run needs precisely the state it has already built and verified, and repeating that preparation elsewhere would add lines without adding a check.

Order is the one detail of the preset names I do not want to fix. The user presets are probably held in a dictionary, and nothing here promises that names come back in the order they were added. Sorting them before comparing keeps the test strict about which names exist, so a stray CUSTOM or a missing preset still fails, while leaving order free. That needs System.Linq. I also check both match times, 42f and 77f, so that two surviving names with mixed-up contents would not slip through.

For the volumes in the second settings run I choose 0.75f, 0.25f and 0.5f, so every channel differs from its first value. Reading the music channel as 0.75f in the third run proves that the second save really took effect; had it been ignored, the value would be 0.25f. Without that check, the language and graphics expectations could pass simply because the first file was still lying there untouched. The language stays French, which the test already uses, so I do not depend on any other language being available.

None of the existing expectations goes away or becomes looser: the names, the 42f match time, the three volumes and the graphics values are all still compared after the first restart. Whether the game already behaves correctly on the third run is something only running the tests will tell. Probably it does, since the second run loads the stored data before saving. If it does not, the failure is a real loss of player data and belongs in the saving code, not in a weaker test.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Ralritor.Infrastructure;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,22 @@
 	{
 		Environment.Instance.Setup();
 		Config.Instance.Load();
+	}
+
+	private static void RestartEngine()
+	{
+		string dataPath = EngineHost.DataPath;
+		EngineHost.Reset();
+		EngineHost.DataPath = dataPath;
+		Screen.SetResolution(1280, 720, false);
+		QualitySettings.antiAliasing = 0;
+	}
+
+	private static void StartSettings()
+	{
+		BootScene.AddManagers(new GameObject("Boot"));
+		Environment.Instance.Setup();
+		Settings.Instance.Init();
 	}
 
 	[Fact]
@@ -41,9 +58,7 @@
 		Config.Instance.SaveUserMatchSettings();
 		Assert.Contains("CUSTOM", Config.Instance.GetUserMatchNames());
 
-		string dataPath = EngineHost.DataPath;
-		EngineHost.Reset();
-		EngineHost.DataPath = dataPath;
+		RestartEngine();
 		LoadConfig();
 
 		Assert.Equal(new[] { "Mine" }, Config.Instance.GetUserMatchNames());
@@ -51,26 +66,50 @@
 	}
 
 	[Fact]
+	public void UserMatchSettingsFromEarlierRunsAreKeptWhenSavingAgain()
+	{
+		LoadConfig();
+		Config.Instance.AddUserMatchSettings(new MatchSettings { Name = "Mine", MatchTime = 42f });
+		Config.Instance.SaveUserMatchSettings();
+
+		RestartEngine();
+		LoadConfig();
+		Config.Instance.AddUserMatchSettings(new MatchSettings { Name = "Second", MatchTime = 77f });
+		Config.Instance.SaveUserMatchSettings();
+
+		RestartEngine();
+		LoadConfig();
+
+		Assert.Equal(new[] { "Mine", "Second" }, Config.Instance.GetUserMatchNames().OrderBy(name => name));
+		Assert.Equal(42f, Config.Instance.GetMatchSettings("Mine").MatchTime);
+		Assert.Equal(77f, Config.Instance.GetMatchSettings("Second").MatchTime);
+	}
+
+	[Fact]
 	public void SettingsSavedInOneRunAreAppliedByInitInTheNext()
 	{
-		BootScene.AddManagers(new GameObject("Boot"));
-		Environment.Instance.Setup();
-		Settings.Instance.Init();
+		StartSettings();
 		Settings.Instance.SetVolumeSettings(0.25f, 0.5f, 0.75f);
 		Settings.Instance.SetLanguage("French");
 		Settings.Instance.SaveGraphicOptions(Screen.resolutions[0], true, AntiAliasingLevel.X4);
 		Settings.Instance.Save();
 
-		string dataPath = EngineHost.DataPath;
-		EngineHost.Reset();
-		Screen.SetResolution(1280, 720, false);
-		EngineHost.DataPath = dataPath;
-		BootScene.AddManagers(new GameObject("Boot"));
-		Environment.Instance.Setup();
-		Settings.Instance.Init();
+		RestartEngine();
+		StartSettings();
 
 		float[] volumes = SoundManager.Instance.ChannelVolumes;
 		Assert.Equal(new[] { 0.25f, 0.5f, 0.75f }, new[] { volumes[(int)SoundManager.Channel.Music], volumes[(int)SoundManager.Channel.FX], volumes[(int)SoundManager.Channel.VO] });
+		Assert.Equal("French", Ralritor.Localisation.Instance.CurrentLanguage);
+		Assert.Equal(Screen.resolutions[0].width, Screen.width);
+		Assert.True(Screen.fullScreen);
+		Assert.Equal(4, QualitySettings.antiAliasing);
+
+		Settings.Instance.SetVolumeSettings(0.75f, 0.25f, 0.5f);
+		Settings.Instance.Save();
+		RestartEngine();
+		StartSettings();
+
+		Assert.Equal(0.75f, SoundManager.Instance.ChannelVolumes[(int)SoundManager.Channel.Music]);
 		Assert.Equal("French", Ralritor.Localisation.Instance.CurrentLanguage);
 		Assert.Equal(Screen.resolutions[0].width, Screen.width);
 		Assert.True(Screen.fullScreen);
